Times can be read back from a text column with or without seconds, but they can only be written as hours and minutes. A caller filling a six-character time column loses the seconds without any sign, while full date-and-time values can already be written to fit the size of their column. Let callers give the column size when writing a time too, for every kind of value that can be written as a time today, so that six characters keep the seconds. Calls that give no size must keep producing exactly the four-digit text they produce now, and an absent value must still give an empty string.

The class summary states the imbalance itself: times are stored as "HHmm" and read also as "HHmmss". Reading takes both widths, but every ToTimeString overload ends in the four-digit form. The DateTime? and TimeOnly? versions format with TimeFormat, which is "HHmm", and the TimeSpan? version formats with the literal "hhmm". Nothing in their signatures lets a caller ask for more, so the seconds are dropped silently at the moment of writing.

A value of 09:30:15 shows it. Today ToTimeString gives "0930" whether it comes as a DateTime, a TimeOnly or a TimeSpan, and reading that text back can only give 09:30:00. With a size, the same value gives "093015" for 6 and "0930" for 4. The call without a size still gives "0930".

ToDateTimeString already settles how this class handles column widths: it formats the longest form and cuts it to a size given by the caller. I follow that for times rather than adding a flag for seconds or a separately named method. Someone who knows that 12 gives "yyyyMMddHHmm" there will expect 4 to give "HHmm" here. An optional parameter on the present methods would be shorter, but it would change their signatures for assemblies already compiled against them, and could break places that pass them as delegates. Separate overloads leave the existing signatures alone.

Once the sized overloads exist, the short ones should not keep their own formatting. I make the nullable one-argument versions forward with TimeFormat.Length, which is 4. Cutting "HHmmss" after four characters gives precisely the hours and minutes, because each part is always two digits and nothing is rounded. At 23:59:59 the full text is "235959" and the cut is "2359", the same as formatting with "HHmm" directly. That matters because ToTimeString results go into data fields such as HEUSAI_ME and into a search criterion on HEUEVE_EF, where a different width would probably upset comparisons with saved rows.

The DateTime type needs a sized overload for the plain value as well as for the nullable one. A static call would convert a DateTime to DateTime? by itself, but the extension form does not accept that conversion on its receiver, so instant.ToTimeString(6) would not compile. The plain overload forwards to the nullable one, just as the existing one-argument pair does. TimeOnly and TimeSpan have only nullable writers today, and I keep to that, since plain versions would be a separate matter.

TimeSpan needs its own format text, because its custom format uses lowercase "hh" for the hours part. The present comment warns that days are left out, and that stays true with seconds: a span of 26:30:05 gives "0230" now and would give "023005" at size 6. I do not want to change that here, so the comment only needs to cover the longer form too.

The cutting rule would now be needed in four methods, so I move it from ToDateTimeString into one small private helper. It must behave identically for that method: null text becomes empty, a size at or above the length returns the whole text, and a negative size still makes Substring throw, even for an absent value, since an empty text is longer than a negative size. The comment that speaks of 14 becomes general, because the full length is now 14 or 6 depending on the caller. A size of 5 would cut the seconds in half, "09301" for 09:30:15. That is the caller's mistake in the same way as an odd size is for ToDateTimeString, so I document the useful sizes and add no check.

Tests should pin the unsized result of "0930" for 09:30:15 in all three types, then sizes 4 and 6, and a larger size such as 8 that still gives "093015". An absent value with size 6 should give an empty string. I would add the 26:30:05 span at both widths, the extension call on a plain DateTime, and ToDateTimeString at 12 and 14 to hold the shared cutting in place.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Conversions between the text columns of the databases and typed values: dates are stored as
-    /// "yyyyMMdd", times as "HHmm" (read also as "HHmmss"), flags as "O" or "N".
+    /// "yyyyMMdd", times as "HHmm" (read also as "HHmmss", and written so when the column size
+    /// given is 6), flags as "O" or "N".
     /// </summary>
     public static class MappingTools
     {
         public const string DateFormat = "yyyyMMdd";
         public const string TimeFormat = "HHmm";
+        public const string TimeWithSecondsFormat = "HHmmss";
         public const string DateTimeFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Readers accept any case and surrounding blanks; writers emit exactly "O" or "N".
@@ -69,20 +71,38 @@
 
         public static string ToTimeString(this DateTime value) => ToTimeString((DateTime?)value);
 
-        public static string ToTimeString(this DateTime? value)
-        {
-            return value?.ToString(TimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
-        }
-
-        public static string ToTimeString(this TimeOnly? value)
-        {
-            return value?.ToString(TimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
-        }
-
-        public static string ToTimeString(this TimeSpan? value)
-        {
-            // TimeSpan's "hh" is the hours part without the days, so 26:30 is written "0230".
-            return value?.ToString("hhmm", CultureInfo.InvariantCulture) ?? string.Empty;
+        public static string ToTimeString(this DateTime value, int size) => ToTimeString((DateTime?)value, size);
+
+        public static string ToTimeString(this DateTime? value) => ToTimeString(value, TimeFormat.Length);
+
+        /// <summary>
+        /// "HHmmss" cut to the column size: 4 gives "HHmm", 6 keeps the seconds.
+        /// </summary>
+        public static string ToTimeString(this DateTime? value, int size)
+        {
+            return CutToSize(value?.ToString(TimeWithSecondsFormat, CultureInfo.InvariantCulture), size);
+        }
+
+        public static string ToTimeString(this TimeOnly? value) => ToTimeString(value, TimeFormat.Length);
+
+        /// <summary>
+        /// "HHmmss" cut to the column size: 4 gives "HHmm", 6 keeps the seconds.
+        /// </summary>
+        public static string ToTimeString(this TimeOnly? value, int size)
+        {
+            return CutToSize(value?.ToString(TimeWithSecondsFormat, CultureInfo.InvariantCulture), size);
+        }
+
+        public static string ToTimeString(this TimeSpan? value) => ToTimeString(value, TimeFormat.Length);
+
+        /// <summary>
+        /// "HHmmss" cut to the column size: 4 gives "HHmm", 6 keeps the seconds.
+        /// </summary>
+        public static string ToTimeString(this TimeSpan? value, int size)
+        {
+            // TimeSpan's "hh" is the hours part without the days, so 26:30 is written "0230", or
+            // "023000" with the seconds.
+            return CutToSize(value?.ToString("hhmmss", CultureInfo.InvariantCulture), size);
         }
 
         /// <summary>
@@ -90,9 +110,14 @@
         /// </summary>
         public static string ToDateTimeString(this DateTime? value, int size)
         {
-            var text = value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
-            // A size of 14 or more keeps the whole text; the size must not be negative, or
-            // Substring throws.
+            return CutToSize(value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture), size);
+        }
+
+        private static string CutToSize(string value, int size)
+        {
+            var text = value ?? string.Empty;
+            // A size equal to the length or more keeps the whole text; the size must not be
+            // negative, or Substring throws.
             return text.Length > size ? text.Substring(0, size) : text;
         }
 
